Sorting a reference set by column names only works when the member holds an IReferenceSetAccess wrapper. A member that is a plain List of entities accepts positions when items are added, yet asking to sort it throws NotSupportedException, so callers have to order such members by hand.

Writable lists should be sortable in place by the same column rules, with items that tie on every column keeping their relative order. Callers should also be able to ask beforehand whether a set can be sorted. Dictionaries, sets without positions, read-only lists and null values should still be refused as they are today.

SortReferenceInstances fetches the member's value and immediately narrows it with `as IReferenceSetAccess`. Anything that is not a wrapper becomes null at that point and lands in the else branch, which throws NotSupportedException. The cause is therefore just the narrow cast: the ordering rule itself, comparing column by column and stopping at the first difference, needs nothing from the wrapper. It only reads column values from two entities.

That makes a plain list an odd gap. The class already treats compatible collections as editable alongside wrappers and dictionaries, and a list has positions that can be reordered. MetaOneToMany and MetaManyToMany both derive from this class, so support placed here reaches both kinds of relation without either having to know about it.

The first decision is which values qualify. Being a compatible collection is not enough, because a HashSet is an ICollection but has no positions to write to. The non-generic IList interface gives exactly what is needed: a count, an indexer that can be read and written, and an IsReadOnly flag. I require all three conditions: the value is an IList, it is not read-only, and it passes IsCompatibleCollection, so the element type is still checked against ReferenceType. A ReadOnlyCollection is an IList too, but reports itself read-only and stays refused.

Other parts of the class call methods by name through reflection, and I could look up Sort on the value in the same way. I decide against it. List has several Sort overloads, the delegate would have to be built for the element type at run time, and ObservableCollection has no Sort at all. List's own sort is also unstable, so entities that tie on every column could swap places for no visible reason. Going through IList avoids the reflection and covers both types with the same code.

For stability I sort positions instead of entities. The items are copied to an array, a list of indexes from 0 upwards is sorted with the column comparison, and a tie is settled by the lower index. A stable LINQ ordering would do as well, but it wants an IComparer, and wrapping one delegate in a class for that seems heavier than a tie-break on two integers.

Take a List with (Bob, 1), (Ann, 2), (Ann, 1), sorted by Name and Id. Under the present lines the cast gives null and the call throws with the list untouched. Under the new ones the indexes come out as 2, 1, 0, so the list becomes (Ann, 1), (Ann, 2), (Bob, 1). Position 1 already holds the right entity and is not written. Sorting the same starting list by Name alone gives indexes 1, 2, 0, hence (Ann, 2), (Ann, 1), (Bob, 1): the two Anns tie and keep the order they had.

Skipping positions that already hold the right instance matters for collections that report changes. An ObservableCollection raises a replace notification for each indexer write, so a list that is already sorted should raise none. With no columns every pair compares as 0, the tie-break restores the original sequence, and nothing is written either. That agrees with what the comment above the comparison says about an empty column list.

Ordering is finished before the first write. If reading a column value fails, or two values cannot be compared, the exception leaves the list exactly as it was. List's sort reports such a failure as an InvalidOperationException with the real cause inside, which I accept. The write-back does have one limit: while it runs, an entity can briefly sit at two positions, so a custom collection that rejects duplicates in its indexer would throw part way. Clearing and adding everything again would avoid that, but would announce every entity as gone and back, which is worse for the ordinary case.

The wrapper path has to stay as it is. I keep the comparison body where it stands and give it a name as a `Comparison<object>`, so both branches share one ordering rule and cannot drift apart. The wrapper receives a small lambda that forwards to it, because Sort on the interface may well take its own delegate type. The check for a supported value still comes before the columns are resolved, so an unsupported set fails with the same exception and the same text as now, even when a column name is wrong.

Callers can already ask whether an entity can be added before trying it, and sorting deserves the same courtesy now that the answer depends on the runtime value. CanSortReferenceInstances returns true for any wrapper and for a sortable list. I do not test the wrapper's IsReadOnly there: the sort call hands every wrapper the request without looking at that flag, and the question should give the answer the call acts on. Whether a read-only wrapper then refuses is its own affair and still has to be checked.

The comments need care as well. The summary on the sort method says only IReferenceSetAccess sets can be sorted, which stops being true, and the header describes how each operation treats the runtime forms without mentioning sorting. Both should say that lists are reordered in place and that sets without positions are refused. MetaSession walks the MetaReferenceSet references of an entity, but nothing about the type or its existing signatures changes for it. The only caller who sees a difference is one that relies on the exception for a plain list.

Tests should pin the two example orders above, including the tie on Name, and check that the list instance itself is kept. An ObservableCollection that is already in order should raise no notifications. A dictionary, a HashSet, a ReadOnlyCollection and a null member should each make CanSortReferenceInstances return false and the sort throw NotSupportedException. One wrapper case should confirm that it still receives a comparison giving 1 for (Ann, 2) against (Ann, 1).

@@ -5,6 +5,8 @@
  * generic ICollection<T>, then an IDictionary<K,V> keyed by the reference's KeyColumn value; plain
  * enumerables can only be read. ReferenceType decides which element types count as compatible.
  * Edits check CanAdd/CanRemove first, then throw or return false when the set cannot change.
+ * Sorting is left to the wrapper where there is one, and reorders a writable IList in place; sets
+ * without positions, such as dictionaries, cannot be sorted.
  */
 using AlveFen.FFrx.Common;
 using AlveFen.FFrx.Common.Attributes;
@@ -94,6 +96,17 @@
             return ((value != null && value is IReferenceSetAccess && !((IReferenceSetAccess)value).IsReadOnly) ||
                 (IsCompatibleCollection(value)) ||
                 (IsCompatibleDictionary(value)));
+        }
+
+        /// <summary>
+        /// Tells whether SortReferenceInstances accepts the member's current value. Wrappers always
+        /// count, even read-only ones, because the sort is handed to them without checking
+        /// IsReadOnly.
+        /// </summary>
+        public bool CanSortReferenceInstances(object instance)
+        {
+            var value = GetValue(instance, true);
+            return value is IReferenceSetAccess || IsSortableList(value);
         }
 
         public override bool CanAddReferenceInstance(object instance)
@@ -172,13 +185,16 @@
         }
 
         /// <summary>
-        /// Only IReferenceSetAccess sets can be sorted; any other value throws
+        /// Sorts the set in place by the given columns. IReferenceSetAccess sets sort themselves; a
+        /// writable list such as List&lt;T&gt; is reordered here, and items that are equal in every
+        /// column keep their relative order. Any other value, such as a dictionary, throws
         /// NotSupportedException.
         /// </summary>
         public void SortReferenceInstances(object instance, params string[] columns)
         {
-            var set = GetValue(instance, true) as IReferenceSetAccess;
-            if (set != null)
+            var value = GetValue(instance, true);
+            var set = value as IReferenceSetAccess;
+            if (set != null || IsSortableList(value))
             {
                 var refEntity = ReferenceEntity;
                 // Column names are resolved once, outside the comparison, so lookups do not repeat
@@ -187,7 +203,7 @@
                 // Compares column by column and stops at the first difference: with columns
                 // "Name", "Id", the pair x (Ann, 2) and y (Ann, 1) ties on Name, then Id gives 1,
                 // so x sorts after y. With no columns every pair compares as 0.
-                set.Sort((x, y) =>
+                Comparison<object> comparison = (x, y) =>
                 {
                     var result = 0;
                     foreach (var column in refColumns)
@@ -197,7 +213,11 @@
                             break;
                     }
                     return result;
-                });
+                };
+                if (set != null)
+                    set.Sort((x, y) => comparison(x, y));
+                else
+                    SortList((IList)value, comparison);
             }
             else
                 throw new NotSupportedException("Sorting not suppported");
@@ -217,6 +237,39 @@
                 return false;
             return typeof(ICollection<>).MakeGenericType(types).IsAssignableFrom(type) &&
                 types[0].IsAssignableFrom(ReferenceType);
+        }
+
+        /// <summary>
+        /// Accepts compatible collections whose positions can be written. List&lt;Order&gt; and
+        /// ObservableCollection&lt;Order&gt; pass, while HashSet&lt;Order&gt; has no positions and
+        /// ReadOnlyCollection&lt;Order&gt; is read-only, so both fail.
+        /// </summary>
+        private bool IsSortableList(object value)
+        {
+            var list = value as IList;
+            return list != null && !list.IsReadOnly && IsCompatibleCollection(value);
+        }
+
+        private static void SortList(IList list, Comparison<object> comparison)
+        {
+            var items = list.Cast<object>().ToArray();
+            // Positions are sorted instead of the items, because List<T>.Sort is not stable: a tie
+            // is settled by the original position.
+            var order = Enumerable.Range(0, items.Length).ToList();
+            order.Sort((a, b) =>
+            {
+                var result = comparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // Writing starts only after the order is complete, so a failing comparison leaves the
+            // list untouched. Items already in place are skipped to spare observable collections
+            // needless change notifications.
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[order[i]];
+                if (!ReferenceEquals(items[i], item))
+                    list[i] = item;
+            }
         }
 
         private bool IsCompatibleCollection(object value)
